When a sliding stone stops on a puzzle floor while it still counts as pressed from the floor it just left, the new floor is never pressed and nothing reports it, so the puzzle silently fails to register the stone. Leave a console trace, naming the stone, its tile and its pressed state, when this happens and when the conditions for it arise. Gameplay must not change.

When a stone stops on a floor whose id is "PZF", StopMove calls Press on that floor only if currentState is false, then calls Activate regardless. If currentState is still true from the previous floor, the new floor gets no Press. The stone still goes through Activate and probably looks pressed, so on screen everything seems right while the floor does not know the stone is there. Nothing is logged on that path.

The setup for this lies in the first step of a push. Leaving a puzzle floor calls Release on it and then Deactivate on the stone. Deactivate probably only queues the request while a press animation is running, so currentState can still be true when it returns. That makes currentState right after Deactivate the precise thing to test: if the release was applied at once, it is already false and there is nothing to say. This message is a plain log, because the stone may well switch in time before it stops. The skipped Press is a warning, because by then the floor has been missed.

An already pressed stone is not always a fault, though. Pushing a pressed stone against a wall also reaches StopMove with currentState true, and the floor beneath it was pressed earlier. StopMove can probably also run twice in one step when both the object and the floor ahead block, and the second call would find the state that the first call's Activate set. Reading isMoving before it is cleared separates these cases: it is true only when the stone was actually sliding, and false on the second call. Calling Press whenever the stone arrives would be the tempting alternative, but that changes puzzle behaviour and deserves its own decision once the trace shows how this comes about.

Take a stone pushed with dir (1, 0) from a puzzle floor at column 3, row 5 while its press is still animating, stopping on another at column 4, row 5. Today !currentState is false, Press is skipped and the console stays empty. With the trace, leaving logs tile [3, 5], dir (1, 0) and currentState True, and stopping warns with tile [4, 5] if the state has still not switched. If it has switched by then, Press runs as it does now and only the first message appears. The warning is written before Activate, so targetState still shows the pending request instead of the new one.

Both messages pass the stone as context, so clicking one in the editor selects it, and they share one description so the two lines can be compared directly. PlayerFriend fetches the stone from a tile and Stage loops over the stones among its children; neither needs to change, since no public member does. A test should pin down one warning for the missed floor, none for a pressed stone pushed against a wall, none for a normal arrival, and the same Press and Release calls as before in all three.

@@ -175,6 +175,14 @@
                 {
                     LocationManager.Instance.GetFloorTileData(currentPosIndex).transform.GetComponent<PuzzleFloor>().Release();
                     Deactivate();
+
+                    // While an animation runs, Deactivate only queues the request, so the stone can
+                    // still count as pressed here. If it stops on another puzzle floor before the
+                    // request is applied, that floor is not pressed.
+                    if (currentState)
+                    {
+                        Debug.Log("Sliding stone '" + name + "' left a puzzle floor while still pressed: " + DescribeState(), this);
+                    }
                 }
 
                 MasterAudio.PlaySound3DAtVector3AndForget("misc_slidingStone_move", transform.position);
@@ -215,8 +223,20 @@
         return canMove;
     }
 
+    /// <summary>
+    /// One-line summary of the tile, direction and pressed state for log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("tile [{0}, {1}], dir ({2}, {3}), currentState {4}, targetState {5}, animating {6}",
+            currentPosIndex[0], currentPosIndex[1], dir.x, dir.y, currentState, targetState, animating);
+    }
+
     private void StopMove()
     {
+        // False when the push was blocked at once or when this runs a second time in one step; a
+        // stone that is already pressed is expected in both cases.
+        bool wasSliding = isMoving;
         isMoving = false;
 
         MasterAudio.FadeOutAllOfSound("misc_slidingStone_moving", 0.25f);
@@ -235,6 +255,11 @@
             {
                 LocationManager.Instance.GetFloorTileData(currentPosIndex).transform.GetComponent<PuzzleFloor>().Press();
             }
+            else if (wasSliding)
+            {
+                // Logged before Activate, so targetState still shows a release that is pending.
+                Debug.LogWarning("Sliding stone '" + name + "' stopped on a puzzle floor without pressing it, because it was still pressed: " + DescribeState(), this);
+            }
             Activate();
         }
 
